A lobby slot breaks when a player has more wings than the slot has wing sprites. Filling runs down past the first sprite, and the redraw fails with an index error instead of showing the player. With four sprites, four attack wings and a buff wing are enough to trigger it.

Such a player should be drawn normally with as many wings as fit. The buff wing, if there is one, should always be shown, and attack wings that do not fit should be left out. Players whose wings already fit must look exactly as they do today.

The wing slots are filled from the top of the array downward. nSlotIndex starts at m_WingsSprites.Length - 1, each attack wing is drawn there and the index drops by one, and then the buff wing takes whatever index is left. Nothing on that path asks whether a slot still exists. UpdateWingsSlot uses the index it receives directly on m_WingsSprites, so once the slots are used up it is called with -1 and the array access throws an IndexOutOfRangeException.

Take four slots, four attack wings and a buff wing. Under the present lines the attack wings go to 3, 2, 1 and 0, the index becomes -1, and the buff call fails on m_WingsSprites[ -1 ]. Five attack wings with no buff fail the same way on the fifth. The number of sprites comes from a public array that is probably filled in on the prefab, while the number of wings comes from the player info, so nothing in this method keeps the two in step. The exception also leaves the method midway, so a caller refreshing several lobby slots in a row probably never reaches the later ones.

The smallest cure would be to ignore any index below zero. That stops the exception but gives a poor picture: in the example the four attack wings would take everything and the buff wing, which is always placed last, would be the one to vanish. There is only one buff wing per player here, and it is a different type from the rest, so losing it hides more than losing one of several attack wings. I therefore want to hold one slot back for it when the player has one.

Drawing the buff wing first would also protect it, but it would then move to the top slot for every player, including those whose wings fit today. The existing comment spells out the current layout: with four slots, two attack wings and a buff wing use 3, 2 and 1. I keep that order and instead compute a lowest index for attack wings, which is 1 when there is a buff wing and 0 otherwise. Since it sits beside nSlotIndex, ahead of the check on matchPlayerInfo, it has to cope with a null player itself.

The bound check belongs in UpdateWingsSlot, because both kinds of wing go through it. It takes the lowest index it may use, does nothing when the given index is already below that, and returns the next free index. The two callers currently decrement in different ways, one with a separate statement and one inside the argument list; having both assign the returned value means the index moves only when a wing was really drawn. That matters for the reserved slot: an attack wing that is turned away must leave the index where it is, so the buff wing can still use it.

With the new lines, the first example puts three attack wings in 3, 2 and 1. The fourth arrives with index 0 and a minimum of 1, is not drawn, and the index stays 0; the buff wing, whose minimum is 0, then takes slot 0. Five attack wings without a buff fill 3 to 0 and the fifth is dropped. Two attack wings and a buff still land on 3, 2 and 1, leaving index 0 as the next free slot just as before.

The small cases hold too. With a single slot, an attack wing and a buff wing, the attack wing is turned away and the buff wing gets slot 0. With an empty array the index starts at -1, both kinds are refused and nothing is indexed. List entries passed over by the continue still use no slot, since they never reach the call.

The header comment describes the filling order, so it should also say what happens when the wings do not fit. A test should pin down the four-plus-one case with the buff wing in slot 0, the five-attack case, an exact fit of three attack wings and a buff, and the ordinary two-plus-one layout, to prove that players who fit are drawn in the same slots as now.

@@ -3,7 +3,8 @@
  * wand and wings, or a waiting sprite when the slot is empty. SetItem handles both cases from
  * whether the player info is null, then hands the info to UpdateWingsInfo, which can also be
  * called alone to redraw just the character, wand and wings. Wings fill the sprite slots from the
- * last one downward, and any slots left over are hidden.
+ * last one downward, and any slots left over are hidden. When a player has more wings than there
+ * are slots, the buff wing still gets a slot and the attack wings that do not fit are not drawn.
  */
 using UnityEngine;
 
@@ -67,6 +68,10 @@
 		// Filling starts at the last slot and moves down, so with four slots, two attack wings and
 		// a buff wing use slots 3, 2 and 1, and slot 0 is hidden.
 		int		nSlotIndex	= m_WingsSprites.Length - 1;
+		// The buff wing is placed after the attack wings, so one slot is held back for it when the
+		// player has one. Attack wings never go below this index.
+		bool	bHasBufWings		= ( null != matchPlayerInfo && null != matchPlayerInfo.m_PlayerBufWings );
+		int		nAttMinSlotIndex	= bHasBufWings ? 1 : 0;
 		
 		if( null != matchPlayerInfo )
 		{
@@ -80,16 +85,17 @@
 				{
 					continue;
 				}
-				UpdateWingsSlot( nSlotIndex, gEnum.WINGS_TYPE.ATTACK, 
+				// An attack wing that does not fit leaves the index alone, so the held-back slot
+				// stays free for the buff wing.
+				nSlotIndex = UpdateWingsSlot( nSlotIndex, nAttMinSlotIndex, gEnum.WINGS_TYPE.ATTACK, 
 					matchPlayerInfo.m_PlayerAttWingsList[i].m_Code,
 					matchPlayerInfo.m_PlayerAttWingsList[i].m_WingsClass );
-				
-				--nSlotIndex;
 			}
 			
-			if( null != matchPlayerInfo.m_PlayerBufWings )
+			if( bHasBufWings )
 			{
-				UpdateWingsSlot( nSlotIndex--, gEnum.WINGS_TYPE.BUFF, 
+				// The buff wing may use any slot that is left, down to the first one.
+				nSlotIndex = UpdateWingsSlot( nSlotIndex, 0, gEnum.WINGS_TYPE.BUFF, 
 					matchPlayerInfo.m_PlayerBufWings.m_Code,
 					matchPlayerInfo.m_PlayerBufWings.m_WingsClass );
 			}
@@ -103,10 +109,20 @@
 	}
 
 	//------------------------------------------------------------------------------
-	private void UpdateWingsSlot( int nSlotIndex, gEnum.WINGS_TYPE wingsType, gEnum.CHAR_CODE wingsCode, gEnum.WINGS_CLASS wingsClass )
+	// Draws one wing in the given slot and returns the next free slot index. A wing whose slot would
+	// be below nMinSlotIndex is not drawn, and the index comes back unchanged.
+	private int UpdateWingsSlot( int nSlotIndex, int nMinSlotIndex, 
+		gEnum.WINGS_TYPE wingsType, gEnum.CHAR_CODE wingsCode, gEnum.WINGS_CLASS wingsClass )
 	{
+		if( nSlotIndex < nMinSlotIndex )
+		{
+			return nSlotIndex;
+		}
+		
 		m_WingsSprites[ nSlotIndex ].gameObject.SetActive( true );
 		m_WingsSprites[ nSlotIndex ].SetFlyParts( wingsType, wingsCode, wingsClass );
+		
+		return nSlotIndex - 1;
 	}
 	
 	//------------------------------------------------------------------------------
